The standard upgrade gives the sensor only one chance to restart into upgrade mode. If the unlock or restart command is lost on the serial line, the run ends with the "not detected" message and the user has to start again by hand.

Please have it send the commands again before giving up: three attempts in all by default, with whoever creates the upgrade able to choose another number of at least one. Every attempt must go out at the sensor's own baud rate, each retry should appear in the log, and stopping the upgrade must prevent further retries. Giving up may take correspondingly longer.

The weak point is the step between opening the port and uploading the file. Start calls RestartSensor, sets the port to 115200 and then asks WaiteForRestart whether the sensor has come back. If the answer is false, the port is closed, NoCheckTips is logged and the method returns. One missed answer therefore ends the whole run.

That is harsh for what happens on the wire. RestartSensor writes the unlock bytes and the restart bytes with 20 ms pauses, and neither write is checked against a reply at that point. If either frame is damaged or ignored, the sensor probably just carries on with its normal program. Nothing has been uploaded yet, so sending the two commands again is the obvious remedy, and it is what the user does by hand today.

Simply calling WaiteForRestart a second time would not help in that case. A sensor that never took the restart command will not show up however long we listen. The unit to repeat is the full sequence: command rate, unlock, restart, upgrade rate, wait.

The baud rate is the trap in repeating it. Take a sensor configured for 9600. Under the present lines the commands leave at 9600, the port moves to 115200, and on a false result it is closed while still set to 115200. A plain loop around those lines would send the second pair of commands at 115200 to a sensor that is still listening at 9600, so every retry would be wasted. Each attempt has to put the command rate back first.

I take that rate from the port itself in LoadData, right after the Ymodem object is created, and keep it in commandBaudRate. The connector's SerialPortConfig.BaudRate is the other candidate, but the port's own value is what the first attempt uses today, and it is certainly of the type that the port's BaudRate property accepts. RestartSensor then sets commandBaudRate at the start and 115200 at the end, so the two switches sit with the bytes they belong to. It also means that a second Start on the same object no longer begins at the 115200 left over from the first.

With the default of three attempts, the 9600 sensor that misses the first restart now gets a log line ending in (2/3), the commands again at 9600, and another wait at 115200. If it answers then, the run carries on to the upload as usual. If it stays silent, (3/3) follows, and only then does the port close with NoCheckTips. A sensor that answers the first time sees the same bytes at the same rates as before, and the user sees the same messages.

The number of attempts becomes an optional fourth constructor argument. SensorUpgradeViewModel creates the upgrade with three arguments, and that call still compiles and picks up the default of three. Passing 1 gives the single attempt of today, because the retry loop starts at 2 and its condition fails at once. A value below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException, and it does so before LoadData runs, so that a bad argument does not close the device on its way out.

I considered putting the count in SensorUpgradeWindowOption beside the restart command. That type is used to configure the window and probably has other users, and a setting there would need a place in the interface as well. A constructor argument keeps the choice within this class and can still be fed from the options later.

Stop needs care, because it works by closing the port from outside the run. Today a wait that returns false after Stop leads straight to the end. With retries, the same false result could look like a silent sensor and set off another attempt. I add a volatile stopRequested flag, which Stop sets before it touches the port, and the loop checks it before each retry. The flag is cleared when the restart step begins, so a Stop from an earlier run does not block a later one.

The loop also checks that the port is still open. I do not reopen it when it is closed: if Stop closed it, reopening would take back a port that the user has just released, and if something else closed it, another restart command is unlikely to be the cure. In both cases the method reports failure and Start ends the way it does now. The flag still earns its place next to that check, since Stop may be in the middle of closing, or the close may fail, while IsOpen is still true.

Exceptions are the other new risk. Suppose a USB adapter is pulled out during the first wait and that wait returns false. Today the user gets NoCheckTips, unless the close itself throws. A retry would write to a dead port, and the exception would escape from Start in place of that message. So a retry catches its own errors, writes them to debug output as the rest of the class does, and counts as a failed attempt. The first attempt stays outside that protection, so its errors surface exactly as they do at present.

The log needs a small adjustment. PreparedTips is written at the top of RestartSensor, and repeating it for each attempt would read as if the upgrade had started over. I move it to the restart step, where it is logged once, still ahead of the unlock bytes. The unlock and restart messages do repeat, which is right because those commands really are sent again. The retry message is a Lang with Chinese and English text, so it follows the user's language like the other messages.

The cost is time. With a sensor that is unplugged or of the wrong type, the user waits for up to three timeouts before seeing the failure. How long one lasts is decided inside WaiteForRestart, and it still has to be checked that this method can be called repeatedly on one Ymodem object without carrying state over. Three seems a fair balance, and a caller that wants the quick answer can ask for one.

Tests should use a port pair or a stand-in sensor. A sensor that ignores the first restart and obeys the second must reach the upload, with both command pairs received at the configured rate. A silent sensor must see exactly three pairs by default and one pair when the count is 1. Stop during the first wait must leave the port closed with no second pair sent, and a count of 0 must throw while the device is left open.

@@ -2,8 +2,10 @@
  * Runs the standard firmware upgrade over the device's serial port with Ymodem. The constructor
  * closes the device and wraps the connector's port. Start resolves the .bin path, reopens the port
  * and sends the unlock and restart commands at the configured baud rate. It then switches the
- * local port to 115200, waits with WaiteForRestart, uploads the file, starts the program and
- * closes the port. A failed step logs and returns, and Stop closes the port from outside a run.
+ * local port to 115200 and waits with WaiteForRestart. When the sensor does not answer, the
+ * commands are sent again at the configured rate until the allowed attempts are used up. After
+ * that it uploads the file, starts the program and closes the port. A failed step logs and
+ * returns. Stop closes the port from outside a run and prevents further restart attempts.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +37,50 @@
         private readonly string upgradeFilePath;
         private SensorUpgradeWindowOption option;
 
-        public StanUpgrade(DeviceModel deviceModel, string upgradeFilePath, SensorUpgradeWindowOption option)
-        {
+        /// <summary>
+        /// Restart attempts made when the creator does not choose a number.
+        /// </summary>
+        private const int DefaultRestartAttempts = 3;
+
+        /// <summary>
+        /// Rate used for the wait and the upload once the sensor has been told to restart.
+        /// </summary>
+        private const int UpgradeBaudRate = 115200;
+
+        /// <summary>
+        /// How many times the unlock and restart commands may be sent in one run, including the
+        /// first time.
+        /// </summary>
+        private readonly int restartAttempts;
+
+        /// <summary>
+        /// Rate the sensor listens to before it restarts; read from the port in LoadData, before
+        /// anything here changes it.
+        /// </summary>
+        private int commandBaudRate;
+
+        /// <summary>
+        /// Set by Stop, which probably runs on another thread than Start, so that a failed wait is
+        /// not followed by another attempt.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// restartAttempts must be at least 1; with 1 the commands are sent once and never
+        /// repeated.
+        /// </summary>
+        public StanUpgrade(DeviceModel deviceModel, string upgradeFilePath, SensorUpgradeWindowOption option, int restartAttempts = DefaultRestartAttempts)
+        {
+            // Checked before LoadData, so a bad value does not close the device.
+            if (restartAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartAttempts));
+            }
+
             this.deviceModel = deviceModel;
             this.upgradeFilePath = upgradeFilePath;
             this.option = option;
+            this.restartAttempts = restartAttempts;
             LoadData();
         }
 
@@ -54,14 +95,10 @@
             if (!OpenYmodem())
                 return;
 
-            RestartSensor(); // 重启传感器
-            // The unlock and restart bytes go out at the connector's configured rate; everything
-            // after, including the wait and the upload, runs at 115200.
-            clsYmodem.serialPort.BaudRate = 115200;
-
-            // On timeout the port is closed directly rather than through CloseYmodem, so a close
-            // error here is not caught.
-            if (!clsYmodem.WaiteForRestart())
+            // 重启传感器，没有响应时重试
+            // When every attempt fails the port is closed directly rather than through CloseYmodem,
+            // so a close error here is not caught.
+            if (!EnterUpgradeMode())
             {
                 clsYmodem.serialPort.Close();
                 Log(LapStrings.NoCheckTips + "");
@@ -145,12 +182,69 @@
         }
 
         /// <summary>
+        /// Restarts the sensor and waits for it, repeating both until it answers or the allowed
+        /// attempts are used up. Errors of the first attempt are thrown to the caller.
+        /// </summary>
+        private bool EnterUpgradeMode()
+        {
+            // A Stop from an earlier run must not block the retries of this one.
+            stopRequested = false;
+
+            Log(LapStrings.PreparedTips + "");
+            RestartSensor();
+            if (clsYmodem.WaiteForRestart())
+            {
+                return true;
+            }
+
+            for (int attempt = 2; attempt <= restartAttempts; attempt++)
+            {
+                // A closed port is not reopened here, since Stop may have just released it.
+                if (stopRequested || !clsYmodem.serialPort.IsOpen)
+                {
+                    return false;
+                }
+
+                if (RetryRestart(attempt))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the commands again and waits once more. An error counts as a failed attempt, so a
+        /// port lost after the first wait still ends in the normal failure message.
+        /// </summary>
+        private bool RetryRestart(int attempt)
+        {
+            Log(new Lang() { ZHCN = "传感器未响应，正在重试..", EN = "No response from the sensor, retrying.." } + "" + " (" + attempt + "/" + restartAttempts + ")");
+
+            try
+            {
+                RestartSensor();
+                return clsYmodem.WaiteForRestart();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sends the unlock bytes, pauses 20 ms, sends the restart bytes and pauses another 20 ms.
-        /// The logged restart text has CRLF replaced by spaces.
+        /// Both go out at the command rate, and the port is left at the upgrade rate. The logged
+        /// restart text has CRLF replaced by spaces.
         /// </summary>
         private void RestartSensor()
         {
-            Log(LapStrings.PreparedTips + "");
+            // A failed attempt leaves the port at the upgrade rate, while a sensor that missed the
+            // restart command still listens at its own.
+            clsYmodem.serialPort.BaudRate = commandBaudRate;
+
             byte[] buffUnlock = GetUnlockbyte();
             clsYmodem.serialPort.Write(buffUnlock, 0, buffUnlock.Length);
             Log(string.Format(LapStrings.SendUnlockTips + "", ByteArrayConvert.ByteArrayToHexString(buffUnlock)));
@@ -160,6 +254,9 @@
             Log(string.Format(LapStrings.SendBackTips +"", cmdStr.Replace("\r\n", " ")));
             clsYmodem.serialPort.Write(buff, 0, buff.Length);
             System.Threading.Thread.Sleep(20);
+
+            // Everything after the restart, including the wait and the upload, runs at this rate.
+            clsYmodem.serialPort.BaudRate = UpgradeBaudRate;
         }
 
         /// <summary>
@@ -208,6 +305,7 @@
             deviceModel.CloseDevice();
 
             clsYmodem = new Ymodem(clsSPConnector.SerialPort, clsSPConnector.SerialPortConfig.BaudRate, Run);
+            commandBaudRate = clsYmodem.serialPort.BaudRate;
         }
 
         /// <summary>
@@ -226,11 +324,14 @@
         }
 
         /// <summary>
-        /// Checks for a missing or closed port before closing, and writes close errors only to
-        /// debug output.
+        /// Rules out further restart attempts, then closes the port. Checks for a missing or closed
+        /// port before closing, and writes close errors only to debug output.
         /// </summary>
         public override void Stop()
         {
+            // Set before closing, so a wait that fails because of the close is not retried.
+            stopRequested = true;
+
             try
             {
                 if (clsYmodem != null && clsYmodem.serialPort != null && clsYmodem.serialPort.IsOpen)
